Every notification these tests build sits on wall 9, and the status text in the checks links "@[9:status]". Those checks cannot tell a link that follows the notification's wall from one that is always 9, so a summary that ignored the wall would still pass. The test helpers should let a case place its notifications on another wall. The status texts should then be checked on that wall, for a single source, a repeated source and several sources. Follow texts should be shown to stay unchanged whatever the wall.

The `New` helper builds every `Notification` with `WallId = 9`, and its comment says so: texts that link the wall can be predicted because the wall is always 9. `Summarize` goes through `New`, so every summarized notification also lands on wall 9. The only check that shows a wall link is the singular status case, "@[1:Db] updated its @[9:status].", and its comment reads this as linking wall 9. Since 9 is the only wall any test ever uses, that assertion passes the same way whether `NotificationSummary` reads the wall from the notification or has 9 built in somewhere. The check is weaker than it looks.

What is missing is a way to say which wall a test notification sits on. I want that as an option on the helpers, not as a new fixed value. The default stays 9, so every existing call builds the same notification as today and every existing expected text still holds.

For `New`, the natural shape is one more optional parameter, `wallId`, defaulting to 9, placed after `targetId` so the named arguments already in use (`postId:`, `commentId:`, `targetId:`) bind as before. The comment above it needs rewording, because "every notification gets wall 9" would become false once a test can choose another wall.

`Summarize` is harder, because it ends in `params string[] sourceNames` and cannot take an optional parameter after that. Putting `wallId` before the names would break every current call, since they pass the names straight after the activity. So I keep `Summarize` as it is and add a sibling, `SummarizeOnWall(activity, wallId, params names)`, that does the real work and passes `wallId:` to `New`. `Summarize` then forwards to it with 9. The comment about sources getting ids 1, 2, 3 in argument order moves with the body, where it still holds.

With the option in place, the checks go where the texts are already pinned. In the its-or-their test, the singular status on wall 4 must read "@[1:Db] updated its @[4:status]." where wall 9 gives "@[1:Db] updated its @[9:status].". That difference is exactly what the current assertion cannot see. The plural on wall 4 must still read "@[1:Db] and @[2:Web] updated their statuses.", because the existing comment says the plural form carries no link, so the wall should not appear at all.

In the count-once test I add a repeated status update. Two `AppUpdateStatus` notifications from source 1, "Db", both on wall 4, should collapse to one source as the follow case does, keep the singular and link wall 4. Both notifications share the wall, so the expected text does not depend on which of them the summary takes its wall from. I leave mixed walls in one summary unasserted, because the present checks give no basis for which wall would win.

I also add a small case to the naming test. A follow on wall 4 reads "@[1:Ann] is now following you.", the same as on wall 9, because the follow texts carry no wall tag. This shows the new option does not leak into texts that never mention a wall.

Nothing outside this test class calls these private helpers, so the extra parameter and the new helper stay local. The grouping tests keep calling `New` without a wall, and the day-name test never calls `New`, so both are unaffected. In the end, a summary that always linked 9 would fail on "@[4:status]" in both the single-source and the repeated-source cases, while the plural and follow texts stay the same on either wall.

@@ -15,18 +15,27 @@
     public class NotificationTests
     {
         /// <summary>
-        /// Every notification gets wall 9 and a target name built from its target id, so texts that
-        /// name the target or link the wall can be predicted.
+        /// Every notification gets wall 9 unless a test picks another wall, and a target name built
+        /// from its target id, so texts that name the target or link the wall can be predicted.
         /// </summary>
-        private static Notification New(NotificationActivity activity, int sourceId, string sourceName, DateTime time, int? postId = null, int? commentId = null, int targetId = 0)
+        private static Notification New(NotificationActivity activity, int sourceId, string sourceName, DateTime time, int? postId = null, int? commentId = null, int targetId = 0, int wallId = 9)
         {
-            return new Notification { Activity = activity, SourceId = sourceId, SourceName = sourceName, ActivityTime = time, PostId = postId, CommentId = commentId, TargetId = targetId, TargetName = "Srv" + targetId, WallId = 9 };
+            return new Notification { Activity = activity, SourceId = sourceId, SourceName = sourceName, ActivityTime = time, PostId = postId, CommentId = commentId, TargetId = targetId, TargetName = "Srv" + targetId, WallId = wallId };
         }
 
         private static NotificationSummary Summarize(NotificationActivity activity, params string[] sourceNames)
         {
+            return SummarizeOnWall(activity, 9, sourceNames);
+        }
+
+        /// <summary>
+        /// Like Summarize, but puts every notification on the given wall, so texts that link the
+        /// wall show which wall they took.
+        /// </summary>
+        private static NotificationSummary SummarizeOnWall(NotificationActivity activity, int wallId, params string[] sourceNames)
+        {
             // Sources get ids 1, 2, 3 in argument order, so each tag shows the name's position.
-            var list = sourceNames.Select((name, index) => New(activity, index + 1, name, DateTime.Now)).ToList();
+            var list = sourceNames.Select((name, index) => New(activity, index + 1, name, DateTime.Now, wallId: wallId)).ToList();
             return new NotificationSummary(activity, list);
         }
 
@@ -79,6 +88,8 @@
         public void SummaryText_NamesUpToThreeSources_AndListsTheRestAsOthers()
         {
             Assert.Equal("@[1:Ann] is now following you.", Summarize(NotificationActivity.FollowsYou, "Ann").Text);
+            // A follow links no wall, so the text is the same whichever wall the notification is on.
+            Assert.Equal("@[1:Ann] is now following you.", SummarizeOnWall(NotificationActivity.FollowsYou, 4, "Ann").Text);
             // Up to three sources are named, with commas and a final and.
             Assert.Equal("@[1:Ann], @[2:Bob] and @[3:Cy] are now following you.", Summarize(NotificationActivity.FollowsYou, "Ann", "Bob", "Cy").Text);
 
@@ -97,6 +108,10 @@
             // The same source twice counts once, so the text uses the singular form.
             Assert.Equal("@[1:Ann] is now following you.", new NotificationSummary(NotificationActivity.FollowsYou, twice).Text);
 
+            var statusTwice = new[] { New(NotificationActivity.AppUpdateStatus, 1, "Db", now, wallId: 4), New(NotificationActivity.AppUpdateStatus, 1, "Db", now, wallId: 4) }.ToList();
+            // A repeated status update from one source on wall 4 stays singular and links that wall.
+            Assert.Equal("@[1:Db] updated its @[4:status].", new NotificationSummary(NotificationActivity.AppUpdateStatus, statusTwice).Text);
+
             var changes = new[] { New(NotificationActivity.ChangeFollowedAsset, 1, "Ann", now, targetId: 20), New(NotificationActivity.ChangeFollowedAsset, 2, "Bob", now, targetId: 20) }.ToList();
             // Asset changes name the changed target with a possessive, not the sources who made
             // the change.
@@ -110,6 +125,10 @@
             // the plural, with no link.
             Assert.Equal("@[1:Db] updated its @[9:status].", Summarize(NotificationActivity.AppUpdateStatus, "Db").Text);
             Assert.Equal("@[1:Db] and @[2:Web] updated their statuses.", Summarize(NotificationActivity.AppUpdateStatus, "Db", "Web").Text);
+            // The status link follows the notification's wall rather than a fixed one, and the
+            // plural form links no wall whichever wall the sources are on.
+            Assert.Equal("@[1:Db] updated its @[4:status].", SummarizeOnWall(NotificationActivity.AppUpdateStatus, 4, "Db").Text);
+            Assert.Equal("@[1:Db] and @[2:Web] updated their statuses.", SummarizeOnWall(NotificationActivity.AppUpdateStatus, 4, "Db", "Web").Text);
             // Activities that have no text of their own fall back to one fixed sentence.
             Assert.Equal("Some activity happened", Summarize(NotificationActivity.Invitation, "Ann").Text);
         }
